The zone color frames always tell the panels to fade over the same fixed time. Every panel record ends in a hard-coded transition value of 1, and the code itself notes that the crossfade duration could be set at that byte. Callers cannot ask for a slower, smoother fade during ambient effects, or for a quicker one. Add a public ZoneTransitionTime setting, in 100 ms steps, that both the 13-zone and 16-zone color methods write into every frame. It must work for "v1" and "v2" layouts. Its default must keep today's frames byte for byte.

Today both set13ZoneDynamicColors and set16ZoneDynamicColors end every panel record with constants. A "v2" record is eight bytes: panel id high and low, R, G, B, then 0, 0, 1. A "v1" record is seven bytes: panel id, 0, R, G, B, 0, 1. In the canvas passes, the second-to-last "v2" byte carries a comment saying it holds the 100 ms crossfade and that the duration can be set there. The last "v1" byte carries the same comment. So the trailing value is a transition time counted in 100 ms steps, and 1 means 100 ms. No caller can change it. The rainbow code calls both methods with only a data array, so there is no path from any caller to the fade length.

The fields at the top of the class already hold animation defaults such as iBrightnessPercent, bLoop and iInterval. Their doc comment says they are static, so a value set through any Nanoleaf instance is the value every instance reads. The fade time belongs with them. I add a private static iZoneTransitionTime that starts at 1, plus a public instance property ZoneTransitionTime that reads and writes it. Making the property an instance member while the storage is static follows what that comment already describes. The other program holds a single static Nanoleaf object, so it can set the value on that object before it starts driving colors.

I considered a second parameter on the two color methods. That would fit the rainbow calls badly: they pass data only, and every call site would have to carry the value through. It would also turn one setting into something chosen per call, which has no use here. An optional parameter would at least compile, but it hides the setting in the middle of a per-frame call. A persistent setting matches how brightness and interval are already kept.

The two layouts have room for different ranges. In "v2", the byte after the fixed 0 and the byte after that form a pair. The fixed bytes read 0, 0, 1, and the default fade of 1 lands in the last one, so I treat them as a big-endian 16-bit value. That is the same way the frame stores its panel count in the first two bytes and each panel id in the first two bytes of its record. I write them as Convert.ToByte(iZoneTransitionTime / 256) and Convert.ToByte(iZoneTransitionTime % 256). "v1" has a single byte. There I write Convert.ToByte(Math.Min(iZoneTransitionTime, 255)).

For the range, the setter rejects anything below 0 or above 65535 with ArgumentOutOfRangeException. That guarantees the two "v2" conversions can never throw OverflowException in the middle of building a frame. A throw there would abort the whole call and leave later entries without a frame, as Convert.ToByte already does with oversized panel ids. For "v1" I cap the value instead of rejecting it. A single setting feeds both layouts, and a user with mixed controllers should not have to pick a value that suits the narrower one. A value of 600 still gives a "v2" controller its minute-long fade, and a "v1" controller gets the longest fade it can hold, 255 steps.

A worked example. Take a "v2" entry with panel id 300 mapped to zone 0, with data[9], data[10] and data[11] equal to 10, 20 and 30. Today its record is 1, 44, 10, 20, 30, 0, 0, 1. With the default of 1 the new code computes 1/256 = 0 and 1%256 = 1, so the record is identical. After setting ZoneTransitionTime to 300, the record becomes 1, 44, 10, 20, 30, 0, 1, 44. Take a "v1" entry with panel id 7 that is unmapped, so it uses the fallback triple from data[5..7]. Today it is 7, 0, R, G, B, 0, 1. With 300 it becomes 7, 0, R, G, B, 0, 255. With 20 it becomes 7, 0, R, G, B, 0, 20.

The fade value has to reach every record the two methods write. That means both the mapped and the fallback branch in each of the six loops: canvas 13-zone, panel 13-zone "v1" and "v2", canvas 16-zone, and panel 16-zone "v1" and "v2". Missing one branch would leave unmapped panels snapping while mapped ones fade, which would look broken. The fixed 0 before the fade stays as it is, and so do the panel id, count and color bytes. Frame lengths do not change: eight bytes per panel plus two in "v2", seven per panel plus one in "v1".

Two comments become false and need rewording. The note in the canvas 13-zone init says each record ends in "the fixed bytes 0, 0, 1". It now has to say that the last two bytes are the crossfade time, big-endian, which is 0, 1 by default. The "v1" note lists the record as "0, R, G, B, 0, 1". It now has to describe the last byte as the crossfade time, 1 by default and capped at 255. The old Chinese remark on the canvas byte said the duration could be set there. I replace it with a short English remark that the byte holds the crossfade time. That remark is no longer an open wish.

Concurrency is about as good as it is for the existing statics. An int read is atomic, so a single read never sees a torn value. If the setter runs while a frame is being built, some records in that frame may carry the old time and others the new one. Each record is still valid, and the next frame is consistent. I do not take any of the existing locker objects. Nothing in these methods locks today, and the brightness and interval fields are read the same unguarded way.

Callers see exactly one new thing: the ZoneTransitionTime property. Until someone sets it, every byte of every frame appended to CurrentTablesEx matches what the methods produce now. The rainbow calls keep compiling and keep getting the same frames. Nothing about which entries get frames, how many frames a call appends, or which exceptions the color lookups can throw is touched.

A test should pin down that the default output matches today's bytes for a "v2" and a "v1" entry, with both a mapped and an unmapped panel. It should also check that 300 gives 1, 44 in "v2" records and 255 in "v1" records, and that 0 gives 0, 0 and 0. The setter should throw for -1 and for 65536 and accept 65535, which must give 255, 255 in "v2" records. Because the value is static, each test has to restore it to 1 afterwards so later tests start from the default.

@@ -29,6 +29,30 @@
         private static bool bAnimation = true; //全局使用default
         private static bool bLoop = false;
         private static int iInterval = 1;
+        /// <summary>
+        /// Crossfade time that set13ZoneDynamicColors and set16ZoneDynamicColors write into every
+        /// panel record, counted in steps of 100 ms. It is static like the fields above, so every
+        /// instance shares it, and it starts at 1, the 100 ms fade the frames have always carried.
+        /// </summary>
+        private static int iZoneTransitionTime = 1;
+
+        /// <summary>
+        /// Gets or sets the crossfade time of zone frames in steps of 100 ms. "v2" frames hold it
+        /// in two big-endian bytes, so 0 to 65535 is accepted and anything else throws
+        /// ArgumentOutOfRangeException; "v1" frames hold one byte and write values above 255 as 255.
+        /// </summary>
+        public int ZoneTransitionTime
+        {
+            get { return iZoneTransitionTime; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iZoneTransitionTime = value;
+            }
+        }
 
         //留以备将来其他用途
         private static object animationcreatelocker = new object();
@@ -80,9 +104,10 @@
                         NanoleafConfig NanoleafConfigs = dicNanoleafObjs.ElementAt(a).Value.configs;
                         // A v2 frame starts with a two-byte big-endian panel count, followed by
                         // eight bytes per panel: panel id high byte, panel id low byte, R, G, B,
-                        // then the fixed bytes 0, 0, 1. For 3 panels the array is 3*8+2 = 26 bytes
-                        // and begins 0, 3. Convert.ToByte throws OverflowException once the count
-                        // reaches 65536.
+                        // then a fixed 0 and the crossfade time as a big-endian pair, which is
+                        // 0, 1 by default. For 3 panels the array is 3*8+2 = 26 bytes and begins
+                        // 0, 3. Convert.ToByte throws OverflowException once the count reaches
+                        // 65536.
                         byte[] NewData = new byte[(NanoleafConfigs.panelLayout.layout.positionData.Count * 8) + 2];
                         NewData[0] = Convert.ToByte(NanoleafConfigs.panelLayout.layout.positionData.Count / 256);
                         NewData[1] = Convert.ToByte(NanoleafConfigs.panelLayout.layout.positionData.Count % 256);
@@ -109,8 +134,8 @@
                                 NewData[(i * 8) + 5] = data[(dicNanoleafCanvasExternalMapping13Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 8) + 6] = data[(dicNanoleafCanvasExternalMapping13Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;  //100ms交叉淡入 这里可以设置时长
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);  // crossfade time in 100 ms steps
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                             else
                             {
@@ -120,8 +145,8 @@
                                 NewData[(i * 8) + 5] = data[6];
                                 NewData[(i * 8) + 6] = data[7];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;  //100ms交叉淡入 这里可以设置时长
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);  // crossfade time in 100 ms steps
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                         }
                         // Nothing in this method removes frames, so the list grows by one frame
@@ -144,7 +169,8 @@
                         string ID = dicNanoleafObjs.ElementAt(a).Value.id;
                         NanoleafConfig NanoleafConfigs = dicNanoleafObjs.ElementAt(a).Value.configs;
                         // A v1 frame has a one-byte panel count, followed by seven bytes per
-                        // panel: the panel id as one byte, 0, R, G, B, 0, 1. Three panels give
+                        // panel: the panel id as one byte, 0, R, G, B, 0 and the crossfade time as
+                        // one byte (1 by default, capped at 255). Three panels give
                         // 3*7+1 = 22 bytes. A count or panel id above 255 makes Convert.ToByte
                         // throw OverflowException, so this layout only fits ids 0 to 255.
                         byte[] NewData = new byte[(NanoleafConfigs.panelLayout.layout.positionData.Count * 7) + 1];
@@ -164,7 +190,7 @@
                                 NewData[(i * 7) + 4] = data[(dicNanoleafPanelExternalMapping13Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 7) + 5] = data[(dicNanoleafPanelExternalMapping13Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 7) + 6] = 0;
-                                NewData[(i * 7) + 7] = 1;  //100ms交叉淡入 这里可以设置时长
+                                NewData[(i * 7) + 7] = Convert.ToByte(Math.Min(iZoneTransitionTime, 255));  // crossfade time in 100 ms steps
                             }
                             else
                             {
@@ -174,7 +200,7 @@
                                 NewData[(i * 7) + 4] = data[6];
                                 NewData[(i * 7) + 5] = data[7];
                                 NewData[(i * 7) + 6] = 0;
-                                NewData[(i * 7) + 7] = 1;
+                                NewData[(i * 7) + 7] = Convert.ToByte(Math.Min(iZoneTransitionTime, 255));
                             }
                         }
                         dicNanoleafObjs.ElementAt(a).Value.CurrentTablesEx.Add(NewData);
@@ -202,8 +228,8 @@
                                 NewData[(i * 8) + 5] = data[(dicNanoleafPanelExternalMapping13Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 8) + 6] = data[(dicNanoleafPanelExternalMapping13Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                             else
                             {
@@ -213,8 +239,8 @@
                                 NewData[(i * 8) + 5] = data[6];
                                 NewData[(i * 8) + 6] = data[7];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                         }
                         dicNanoleafObjs.ElementAt(a).Value.CurrentTablesEx.Add(NewData);
@@ -260,8 +286,8 @@
                                 NewData[(i * 8) + 5] = data[(dicNanoleafCanvasExternalMapping16Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 8) + 6] = data[(dicNanoleafCanvasExternalMapping16Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;  //100ms交叉淡入 这里可以设置时长
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);  // crossfade time in 100 ms steps
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                             else
                             {
@@ -274,8 +300,8 @@
                                 NewData[(i * 8) + 5] = data[6];
                                 NewData[(i * 8) + 6] = data[7];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;  //100ms交叉淡入 这里可以设置时长
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);  // crossfade time in 100 ms steps
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                         }
                         dicNanoleafObjs.ElementAt(a).Value.CurrentTablesEx.Add(NewData);
@@ -313,7 +339,7 @@
                                 NewData[(i * 7) + 4] = data[(dicNanoleafPanelExternalMapping16Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 7) + 5] = data[(dicNanoleafPanelExternalMapping16Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 7) + 6] = 0;
-                                NewData[(i * 7) + 7] = 1;  //100ms交叉淡入 这里可以设置时长
+                                NewData[(i * 7) + 7] = Convert.ToByte(Math.Min(iZoneTransitionTime, 255));  // crossfade time in 100 ms steps
                             }
                             else
                             {
@@ -323,7 +349,7 @@
                                 NewData[(i * 7) + 4] = data[6];
                                 NewData[(i * 7) + 5] = data[7];
                                 NewData[(i * 7) + 6] = 0;
-                                NewData[(i * 7) + 7] = 1;
+                                NewData[(i * 7) + 7] = Convert.ToByte(Math.Min(iZoneTransitionTime, 255));
                             }
                         }
                         dicNanoleafObjs.ElementAt(a).Value.CurrentTablesEx.Add(NewData);
@@ -350,8 +376,8 @@
                                 NewData[(i * 8) + 5] = data[(dicNanoleafPanelExternalMapping16Zone[keyPanel] * 3) + 10];
                                 NewData[(i * 8) + 6] = data[(dicNanoleafPanelExternalMapping16Zone[keyPanel] * 3) + 11];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                             else
                             {
@@ -361,8 +387,8 @@
                                 NewData[(i * 8) + 5] = data[6];
                                 NewData[(i * 8) + 6] = data[7];
                                 NewData[(i * 8) + 7] = 0;
-                                NewData[(i * 8) + 8] = 0;
-                                NewData[(i * 8) + 9] = 1;
+                                NewData[(i * 8) + 8] = Convert.ToByte(iZoneTransitionTime / 256);
+                                NewData[(i * 8) + 9] = Convert.ToByte(iZoneTransitionTime % 256);
                             }
                         }
                         dicNanoleafObjs.ElementAt(a).Value.CurrentTablesEx.Add(NewData);
